Text typed into the bank account editor is lost too easily. Toggling an account or recording a transfer reloads the page and overwrites unsaved edits, and choosing another account or starting a new one drops them silently. Unsaved text should survive a reload, the editor title should show that it is unsaved, and leaving it for another account should ask first. A reload should also keep the chosen transfer accounts, using the usual default only when one is no longer offered, and a failed reload should leave the lists as they were.

The page shares one reload between several actions. Save, toggle and transfer each reload after their service call succeeds, and so does activating the page. That is reasonable for the lists, but the reload also writes to the editor, and there it has no idea whether the user is in the middle of something.

The cause sits in how the edited account is found again. LoadAsync keeps the id, sets _selected to null so that Set is sure to see a change, and assigns the matching row to Selected. The setter then copies Name, BankName, AccountNumber and Iban from the row without condition. Nothing in the class compares the editor's text with the stored values, so it cannot tell typed text from text that merely came from the service.

Take an account with the name "Main" and the number "1234". The user corrects the number to "12345" and, before saving, records a transfer. The reload finds the row, whose AccountNumber is still "1234", and the setter puts "1234" back in the box. If the user then presses Save, the old number is stored again, and nothing on the page says that the correction went missing.

The same unconditional copy runs when another row is clicked, and Clear blanks the four fields outright. A half-entered new account therefore vanishes on one stray click in the list. A reload is the milder case there: with a null id the reselection is skipped, so a new account's text already survives it.

What I need is a baseline. I keep the last stored values of the four fields in _saved, as a small private record, so that one comparison tells whether the editor differs from them. A plain flag set by the property setters would be shorter, but it would stay on after the user types a character and deletes it. It would also say nothing about which field was touched, and that matters for the reload.

On a reload of the same account I merge field by field. A field whose text still equals the previous baseline takes the value just fetched, and one that differs keeps what was typed. In the example, "12345" differs from "1234" and stays. If the name has meanwhile become "Main 2" in the store, the untouched Name box moves to "Main 2", so a later save does not quietly put "Main" back. Keeping the whole draft as a block would have that fault. When the same field changed on both sides, the typed text wins, because it is what the user is looking at.

Moving to a different account replaces the editor, so there I ask. The check compares the row's id with _editingId, which means a reload never raises the question and neither does clicking the account already being edited. One consequence is that deselecting a row and choosing it again no longer resets its text. To drop the edits, the user starts a new account or picks another row and confirms. I considered holding a separate draft for each account, which needs no question, but forgotten drafts would then sit behind rows that give no sign of them.

Refusing the question needs some care. The list has already moved its highlight by the time the setter runs, and a notification raised inside the setter can be ignored while the binding is still writing. I therefore post the notification for Selected through the current SynchronizationContext, so the list reads the old value back once its own update is over. Where there is no context, as in a plain unit test, it is raised directly. The field itself never changes on refusal, so whatever acts on Selected still works on the account in the editor.

The title has to change its source. Today it reads Name, and its comment admits that typing does not refresh it. Once every keystroke raises it, reading Name would make the heading follow a half-typed rename. I build it from the stored name instead and append a short Arabic marker for unsaved text. Any view that already binds EditorTitle then shows the state without further work, and HasUnsavedChanges is public for one that wants to bind to it directly.

After a successful save the typed text is the new baseline, so I mark it as such before the reload. Every field then matches and takes the service's version, which matters because the input is trimmed: "Main " in the box comes back as "Main", as it does now. If the reload after the save fails, the editor is still correctly considered clean. Text typed while the save itself is running is overwritten, exactly as today, and I leave that alone.

The transfer pickers suffer a related loss. The assignment with ??= is meant to keep the user's choices, but it only helps while From and To are still set. Clearing Treasury probably makes a bound picker write null back, and then ??= fills in the first non-bank account or the first bank. With two banks B1 and B2 and B2 chosen as destination, such a reload leaves B1 in its place. When nothing is written back, the properties keep objects from the previous list instead. Taking both ids before clearing and looking them up in the new list covers both cases.

An endpoint that is missing from the new list now falls back to the default, where the old object could have stayed selected. I prefer that to keeping an account that is no longer offered, but it is a visible difference. I also fetch both lists before clearing either. At present Rows is emptied before the first call and Treasury before the second, so a failing call leaves a blank or half-filled page. With the fetches first, a failure leaves both lists, the selection and the pickers untouched.

Callers have nothing to adapt to. The navigation entry builds the page with new BanksViewModel(n), and neither the constructor nor any existing public member changes its signature. If navigation builds a fresh instance on every visit, text still does not outlive leaving the page; whether it does so has to be checked, and it is a separate matter from the reload.

Tests should pin down the merge first: a typed number survives a reload while an untouched name follows the store. After that, a refused switch should leave Selected and the four fields alone, an accepted one should show the other row, and typing a character and deleting it should clear the marker. A chosen second bank should still be the destination after a reload, and a failing second call should leave Rows filled. The confirmation goes through a static call, so the tests probably need some way to answer it, which is worth checking before they are written.

@@ -1,7 +1,9 @@
 /*
  * Lists bank accounts, edits one account at a time, and moves money between treasury and bank
- * accounts. LoadAsync rebuilds Rows and Treasury from BankService, fills in default transfer
- * endpoints, and reselects the edited account by id. Selecting a row copies its fields into the
+ * accounts. LoadAsync fetches both lists from BankService before it rebuilds Rows and Treasury,
+ * then finds the transfer endpoints and the edited account again by id; an endpoint with no match
+ * gets the default. Text typed but not saved survives a reload of the same account, and leaving it
+ * for another account or a new one asks first. Selecting a row copies its fields into the
  * editor properties and records its id in _editingId, which SaveAsync passes on, so a null id
  * creates an account and a non-null id updates one. Save, toggle and transfer each reload the page
  * only after their service call succeeds. Transfers carry _key, which is replaced only after a
@@ -32,6 +34,18 @@
     /// with _selected in the Selected setter and cleared with it in Clear.
     /// </summary>
     private Guid? _editingId;
+
+    /// <summary>
+    /// The four editor texts as one value, so they can be compared together.
+    /// </summary>
+    private sealed record EditorFields(
+        string Name, string BankName, string AccountNumber, string Iban);
+
+    /// <summary>
+    /// What the editor would hold with nothing typed: the stored values of the edited account, or
+    /// blanks for a new one.
+    /// </summary>
+    private EditorFields _saved = new("", "", "", "");
 
     public bool CanManage => Session.Can("accounts.manage");
     /// <summary>
@@ -60,12 +74,16 @@
     }
 
     /// <summary>
-    /// This is raised only from the Selected setter and Clear, so typing in Name does not refresh
-    /// the title until one of those runs.
-    /// </summary>
-    public string EditorTitle => _editingId is null
+    /// Shows the stored name, not the one being typed, and marks text that is not saved yet.
+    /// </summary>
+    public string EditorTitle => (_editingId is null
         ? "حساب بنكي جديد"
-        : "تعديل: " + Name;
+        : "تعديل: " + _saved.Name) + (HasUnsavedChanges ? " (غير محفوظ)" : "");
+
+    /// <summary>هل في المحرر نص لم يُحفظ بعد.</summary>
+    public bool HasUnsavedChanges => Typed != _saved;
+
+    private EditorFields Typed => new(Name, BankName, AccountNumber, Iban);
 
     /// <summary>نص زر التفعيل/الإيقاف حسب حال المحدد.</summary>
     public string ToggleText => Selected?.Data.IsActive == false ? "تفعيل" : "إيقاف";
@@ -75,29 +93,46 @@
         get => _selected;
         set
         {
+            // Another account replaces the editor contents, so unsaved text needs a confirmation.
+            if (value is not null && value.Data.Id != _editingId && !ConfirmDiscard())
+            {
+                RestoreSelection();
+                return;
+            }
             // Set returns false for an unchanged value; choosing null leaves the editor fields and
             // _editingId as they were.
             if (!Set(ref _selected, value) || value is null) return;
-            _editingId = value.Data.Id;
-            Name = value.Data.Name;
-            BankName = value.Data.BankName ?? "";
-            AccountNumber = value.Data.AccountNumber ?? "";
-            Iban = value.Data.Iban ?? "";
-            OnPropertyChanged(nameof(EditorTitle));
+            ShowAccount(value);
             OnPropertyChanged(nameof(ToggleText));
         }
     }
 
-    public string Name { get => _name; set => Set(ref _name, value); }
+    public string Name
+    {
+        get => _name;
+        set { if (Set(ref _name, value)) OnEditorChanged(); }
+    }
     private string _name = "";
 
-    public string BankName { get => _bankName; set => Set(ref _bankName, value); }
+    public string BankName
+    {
+        get => _bankName;
+        set { if (Set(ref _bankName, value)) OnEditorChanged(); }
+    }
     private string _bankName = "";
 
-    public string AccountNumber { get => _accountNumber; set => Set(ref _accountNumber, value); }
+    public string AccountNumber
+    {
+        get => _accountNumber;
+        set { if (Set(ref _accountNumber, value)) OnEditorChanged(); }
+    }
     private string _accountNumber = "";
 
-    public string Iban { get => _iban; set => Set(ref _iban, value); }
+    public string Iban
+    {
+        get => _iban;
+        set { if (Set(ref _iban, value)) OnEditorChanged(); }
+    }
     private string _iban = "";
 
     /// <summary>من (حساب التحويل).</summary>
@@ -132,32 +167,39 @@
     {
         return RunAsync(async () =>
         {
-            // The id is captured first so the same account can be found again among the new row
-            // objects.
-            var keep = _editingId;
+            // Both lists are fetched before either is cleared, so a failed call leaves the page as
+            // it was.
+            var accounts = await AppHost.Run((BankService service) => service.ListAsync());
+            var endpoints = await AppHost.Run(
+                (BankService service) => service.ListTreasuryAccountsAsync());
+            // The ids are taken before clearing, because a bound picker may write null back when
+            // its list empties.
+            var fromId = From?.Id;
+            var toId = To?.Id;
             Rows.Clear();
-            foreach (var account in await AppHost.Run((BankService service) => service.ListAsync()))
+            foreach (var account in accounts)
             {
                 Rows.Add(new BankRow(account));
             }
             Treasury.Clear();
-            foreach (var account in await AppHost.Run(
-                         (BankService service) => service.ListTreasuryAccountsAsync()))
+            foreach (var endpoint in endpoints)
             {
-                Treasury.Add(account);
+                Treasury.Add(endpoint);
             }
-            // `??=` keeps the user's choices across reloads; the defaults are the first non-bank
-            // account as source and the first bank as destination.
-            From ??= Treasury.FirstOrDefault(t => !t.IsBank);
-            To ??= Treasury.FirstOrDefault(t => t.IsBank);
-            if (keep is not null)
+            // The user's choices are kept while they are still listed; the defaults are the first
+            // non-bank account as source and the first bank as destination.
+            From = Treasury.FirstOrDefault(t => t.Id == fromId)
+                   ?? Treasury.FirstOrDefault(t => !t.IsBank);
+            To = Treasury.FirstOrDefault(t => t.Id == toId)
+                 ?? Treasury.FirstOrDefault(t => t.IsBank);
+            if (_editingId is Guid editing)
             {
                 // Resetting the field makes Set see a change even if the new row compares equal to
-                // the old one, so the editor fields are copied again.
+                // the old one, so the editor is brought up to date with the stored values.
                 _selected = null;
                 // If the account is no longer listed, this yields null and the setter returns
                 // early, keeping the editor contents.
-                Selected = Rows.FirstOrDefault(r => r.Data.Id == keep.Value);
+                Selected = Rows.FirstOrDefault(r => r.Data.Id == editing);
             }
         });
     }
@@ -165,15 +207,64 @@
     public override Task OnActivatedAsync() => LoadAsync();
 
     /// <summary>
-    /// Writes the field directly and raises the notification so the list's selection clears, then
-    /// blanks the editor so the next Save creates an account.
+    /// Asks first if unsaved text would be lost. Writes the field directly and raises the
+    /// notification so the list's selection clears, then blanks the editor so the next Save
+    /// creates an account.
     /// </summary>
     private void Clear()
     {
+        if (!ConfirmDiscard()) return;
         _editingId = null;
         _selected = null;
         OnPropertyChanged(nameof(Selected));
         Name = BankName = AccountNumber = Iban = "";
+        MarkSaved();
+    }
+
+    /// <summary>
+    /// Puts the row's stored values in the editor. If the row is the account already being edited,
+    /// a field that differs from its previous stored value keeps the typed text.
+    /// </summary>
+    private void ShowAccount(BankRow row)
+    {
+        var typed = Typed;
+        // For another account nothing counts as typed, so every field takes the stored value.
+        var before = row.Data.Id == _editingId ? _saved : typed;
+        _editingId = row.Data.Id;
+        _saved = new EditorFields(row.Data.Name, row.Data.BankName ?? "",
+            row.Data.AccountNumber ?? "", row.Data.Iban ?? "");
+        Name = typed.Name == before.Name ? _saved.Name : typed.Name;
+        BankName = typed.BankName == before.BankName ? _saved.BankName : typed.BankName;
+        AccountNumber = typed.AccountNumber == before.AccountNumber
+            ? _saved.AccountNumber
+            : typed.AccountNumber;
+        Iban = typed.Iban == before.Iban ? _saved.Iban : typed.Iban;
+        OnEditorChanged();
+    }
+
+    private bool ConfirmDiscard() => !HasUnsavedChanges
+        || ErrorPresenter.Confirm("في المحرر تعديلات لم تُحفظ. هل تريد تجاهلها؟");
+
+    /// <summary>
+    /// Makes the list show the unchanged selection again. It is posted because a notification
+    /// raised while the binding is still writing to Selected can be ignored.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        var context = SynchronizationContext.Current;
+        if (context is null) OnPropertyChanged(nameof(Selected));
+        else context.Post(_ => OnPropertyChanged(nameof(Selected)), null);
+    }
+
+    private void MarkSaved()
+    {
+        _saved = Typed;
+        OnEditorChanged();
+    }
+
+    private void OnEditorChanged()
+    {
+        OnPropertyChanged(nameof(HasUnsavedChanges));
         OnPropertyChanged(nameof(EditorTitle));
     }
 
@@ -197,6 +288,8 @@
         }
         // Storing the returned id keeps a newly created account selected after the reload.
         _editingId = saved;
+        // Nothing counts as typed any more, so the reload takes the stored value of every field.
+        MarkSaved();
         await LoadAsync();
         ErrorPresenter.Info(id is null
             ? "تم إنشاء الحساب البنكي وحسابه في دليل الحسابات."
